On the dismission bill form, the template settings button opens the template dialog but ignores what the user picks there. Preview and print each open the same dialog again, so checking a bill and then printing it means choosing the template twice, with a risk of printing a different one from the one previewed.

Once a template is confirmed through any of the three buttons, preview and print should use it without asking for as long as that bill window stays open. The settings button should switch to another. Cancelling must keep the earlier choice. If no template is chosen, or its file is gone, preview and print should ask as they do today.

Three handlers on this form open the template dialog: `yl_Click` for preview, `dy_Click` for print and `set_Click` for settings. Each creates a `BLL.Gy_OpenTmp`, hands it `ModName` and `ModCaption` and calls `ShowDialog`. Preview and print then look at `OKTag` and, on `Ok`, pass `sOpenTmp` to `Sub_SetReport`. The settings handler stops after `ShowDialog`. It reads neither `OKTag` nor `sOpenTmp`, so a template confirmed there has no effect in this form.

The cause is that the chosen path lives only in a local variable. When a handler returns, the dialog object goes with it and nothing on the form knows which template was used. Preview and print therefore have no option but to ask again, and the settings button has nowhere to put its answer. The need is a small piece of state on the window, plus one shared way of filling it.

Take a user who confirms `D:\Tmp\A.grf` in settings, then previews, then prints. Under the present lines the dialog appears three times, the first answer is dropped, and nothing ties the third answer to the second: choosing `D:\Tmp\B.grf` at the print step prints a layout nobody previewed. With the new lines the dialog appears once, in `set_Click`; `sPrintTmp` becomes `D:\Tmp\A.grf`, and both `PrintPreview(true)` and `Print(true)` run on a report loaded from that file.

The smaller fix would be to let only the settings button store a template and leave preview and print asking until then. I prefer to keep any confirmed choice, because the commonest sequence is probably preview followed by print without a visit to settings. If the preview choice were thrown away, that sequence would still ask twice and the mismatch would remain. The settings button then gets a clear role: it is the way to change a template that is already in use.

I also consider writing the choice to a settings file or the database so that it survives a restart, and decide against it. The dialog is keyed by bill name and caption and may well keep defaults of its own, which would have to be checked before adding a second store. A field on the form is enough for the problem at hand. The bill list opens the form with `new HR_EmpDimissionBill()`, so each window starts with no template and asks once, which is easy to explain to users.

Cancelling needs care. `Fun_SelectTmp` assigns `sPrintTmp` only after it has seen `Ok`, and otherwise returns false with the field untouched. So if `A.grf` is in use and the user opens settings and cancels, the next print still uses `A.grf`. If nothing has been chosen and the user cancels from preview or print, `Fun_ReadyReport` returns false, no report is built and nothing is shown or printed, which is also what a cancelled dialog does in those two handlers now.

A kept path can go stale, something that cannot happen while every print asks afresh. The file may be renamed or deleted between two prints, perhaps from the template dialog itself. `Fun_ReadyReport` therefore tests `File.Exists(sPrintTmp)` before relying on it and falls back to the dialog when the test fails. `File.Exists` returns false for null, so the untouched field and the missing file take the same branch and need no separate check. This is the reason for the `System.IO` import.

The existence test guards only the remembered path, not a fresh answer. When the dialog has just returned `Ok`, its `sOpenTmp` goes straight to `Sub_SetReport`, as it does today, so any complaint the report library makes about an unusable path still comes up in the same way. A file that exists but is not a usable template stays remembered, and the user gets away from it by choosing another through settings. I do not try to judge the content of a template here, since that is the library's business.

I keep the path and not the loaded report. `Sub_SetReport` creates a new `GridppReport` on each call and hooks its handlers to that instance, and reusing an old object would undo the protection its comment describes. Loading again also means that a template whose layout is altered between preview and print is printed in its new form. I extend that comment to say so, and the description at the top of the file has to change too, because it says the settings button just opens the dialog.

A test should pin down the number of times the dialog appears and the path that gets loaded. The cases worth having are settings then print, preview then print, settings confirmed twice with different files, settings cancelled after an earlier choice, preview cancelled with no choice made, and print after the remembered file is deleted. The dialog is created directly inside the form, so an automated test would probably need some way to drive a modal window; otherwise these six are short enough to go through by hand.

@@ -1,10 +1,12 @@
 /*
  * Prints and previews the bill through a grproLib report built from a template chosen in the
- * shared template dialog, which is keyed by ModName and ModCaption. Preview and print each build a
- * fresh report from the chosen file only when the dialog returns OK; the settings button just
- * opens the dialog.
+ * shared template dialog, which is keyed by ModName and ModCaption. A template confirmed through
+ * any of the three buttons is remembered while the window is open: preview and print each build a
+ * fresh report from it and open the dialog only when there is no usable template yet; the
+ * settings button always opens the dialog, to choose another one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DBUtility;
 using Model;
@@ -21,17 +23,15 @@
     {
         #region 页面公共方法
 
+        /// <summary>
+        /// 本窗口当前使用的打印模板，未选择时为 null
+        /// </summary>
+        private string sPrintTmp = null;
+
         private void yl_Click(object sender, EventArgs e)
         {
-            BLL.Gy_OpenTmp oForm = new BLL.Gy_OpenTmp();
-            oForm.sBillName = ModName;
-            oForm.sBillModel = ModCaption;
-            oForm.ShowDialog();
-            if (oForm.OKTag == Pub_Class.ClsPub.Enum_OKTag.Ok)
+            if (Fun_ReadyReport())
             {
-
-                Sub_SetReport(oForm.sOpenTmp);
-
                 Report.PrintPreview(true);
             }
         }
@@ -56,24 +56,13 @@
 
         private void set_Click(object sender, EventArgs e)
         {
-            BLL.Gy_OpenTmp oForm = new BLL.Gy_OpenTmp();
-            oForm.sBillName = ModName;
-            oForm.sBillModel = ModCaption;
-            oForm.ShowDialog();
-
+            Fun_SelectTmp();
         }
 
         private void dy_Click(object sender, EventArgs e)
         {
-            BLL.Gy_OpenTmp oForm = new BLL.Gy_OpenTmp();
-            oForm.sBillName = ModName;
-            oForm.sBillModel = ModCaption;
-            oForm.ShowDialog();
-            if (oForm.OKTag == Pub_Class.ClsPub.Enum_OKTag.Ok)
+            if (Fun_ReadyReport())
             {
-
-                Sub_SetReport(oForm.sOpenTmp);
-
                 Report.Print(true);
             }
         }
@@ -84,12 +73,44 @@
         private void Sub_SetReport(string sOpenTmp)
         {
             // Creates a new report object per call, so the handlers hooked here never pile up on
-            // an earlier instance.
+            // an earlier instance. The template is read from disk again each time, so changes made
+            // to a remembered template still show.
             Report = new grproLib.GridppReport();
             Report.LoadFromFile(sOpenTmp);
             Report.BeforePostRecord += new grproLib._IGridppReportEvents_BeforePostRecordEventHandler(ReportBeforePostRecord);
             Report.FetchRecord += new grproLib._IGridppReportEvents_FetchRecordEventHandler(ReportFetchRecordByDataTable);
         }
+
+        /// <summary>
+        /// 打开模板选择窗口，确定后记住所选模板；取消时保留原来的选择
+        /// </summary>
+        private bool Fun_SelectTmp()
+        {
+            BLL.Gy_OpenTmp oForm = new BLL.Gy_OpenTmp();
+            oForm.sBillName = ModName;
+            oForm.sBillModel = ModCaption;
+            oForm.ShowDialog();
+            if (oForm.OKTag != Pub_Class.ClsPub.Enum_OKTag.Ok)
+            {
+                return false;
+            }
+            sPrintTmp = oForm.sOpenTmp;
+            return true;
+        }
+
+        /// <summary>
+        /// 用已选模板建立报表；没有可用模板时先让用户选择，取消则返回 false
+        /// </summary>
+        private bool Fun_ReadyReport()
+        {
+            // File.Exists is false for null too, so "never chosen" and "file gone" both ask.
+            if (!File.Exists(sPrintTmp) && !Fun_SelectTmp())
+            {
+                return false;
+            }
+            Sub_SetReport(sPrintTmp);
+            return true;
+        }
         #endregion
     }
 }
